When the player equips a different pet or takes the equipped pet off, the plane on show does not follow. The pet is only re-read when the plane changes or the plane root is shown again. An unequipped pet is never removed at all, because an id of 0 skips all pet handling and leaves the old copies under the anchors. The pet screen needs a way to make the shown plane pick up the current "FightPet" choice at once, without holding a reference to this component. That entry point is `TPPlayerShow.RefreshPet()`. Unequipping should take the pet off the plane.

Today the pet on a shown plane is decided in `OnCreatePet(Transform clone)`. It reads `PlayerPrefs.GetInt("FightPet", 0)`, looks up the `anchor1` and `anchor2` children, and hands both to the anchor overload. That overload loads the prefab through the static cache, destroys child 0 of each anchor if `anchor1` has any child, and makes one fresh copy under each anchor. The only ways into this are `OnChangePlane` (type 0 directly, otherwise through `ShowPlane` after the wait) and `IsShowPlane(true)`. So a pet choice made while a plane is on screen has no way to reach that plane.

There are two gaps. The first is timing: nothing outside this class can ask for the pet to be re-read. The second is worse. When the choice becomes "no pet", `petId` is 0 and the whole block is skipped, so nothing ever clears the anchors. Say plane 101 is shown with pet 5, which gives children named `an1:1015` and `an2:1015`. The player unequips, so FightPet becomes 0. Today those two objects stay under the anchors for as long as this object lives, even across later plane changes, because every later call also sees 0 and does nothing.

I want a static `RefreshPet()` that pet UI code can call without a reference. It mirrors how this class already listens to `TPMainUI.eventPlaneChange`. Behind it sits a private static delegate, `s_petChange`. Each instance adds its handler in `Start` and removes it in `OnDestroy`, next to the existing unsubscribe. I keep the delegate private and expose only the method, so outside code can raise the refresh but cannot overwrite the delegate. When no instance is alive, the delegate is null and `RefreshPet()` does nothing.

The handler, `OnRefreshPet`, walks `m_player` and calls `OnCreatePet` only for planes whose `activeSelf` is true. Hidden planes get their pet when they are shown, because both `OnChangePlane` and `ShowPlane` call `OnCreatePet` at that moment. A plane still waiting inside `ShowPlane` is inactive unless it was already shown, since `OnChangePlane` does not hide the match, so a hidden one is skipped here. It then reads the current preference itself once the 0.6 second wait ends, so the new choice still reaches it. I thought about refreshing by calling `OnChangePlane(m_planeID, 0)`. That would stop a pending delayed show and toggle planes on and off, which a pet change has no reason to do.

For the "no pet" case, I restructure `OnCreatePet(Transform)`. It finds the anchors first and returns if either is missing, which keeps the rule that a plane needs both anchors to carry a pet. Then it reads the id. A non-zero id goes to the anchor overload as before. An id of 0 clears the anchors through a new `OnClearPet(anchor1, anchor2)`. The comment above that code described 0 as "no pet", and I rewrite it to say the shown pet is now taken off.

`OnClearPet` takes over the destroy block in the anchor overload, so adding and removing pets share one rule. The old block checked only `anchor1.childCount` and then called `anchor2.GetChild(0)` unconditionally. If `anchor1` has a child but `anchor2` does not, that call throws, and the `trans != null` tests can never catch that. The helper checks each anchor's own `childCount` before taking child 0. It still destroys only child 0 and still uses `DestroyObject`, so it removes no more than the old code did in the normal case where each anchor holds one pet.

Example with a change of pet: plane 101 shows pet 5, the player equips pet 7 and calls `RefreshPet()`. Plane 101 is active. The id 7 is loaded or taken from `m_objs`. `an1:1015` and `an2:1015` are destroyed, and `an1:1017` and `an2:1017` are created, the same result a plane change would give today. Example with unequip: FightPet is 0. Today nothing changes. Now `OnClearPet` destroys both copies and the anchors end up empty.

Some edge cases stay as they are. If the prefab for a new id fails to load, the overload still returns before destroying anything, so the old pet stays. I leave that alone because it is the existing rule for a missing prefab. `OnDestroy` still clears the shared `m_objs` while other instances may still be subscribed. That was already so and does not depend on the new delegate. `DestroyObject` is deferred, so two refreshes inside one frame could still count the doomed child. That matches how two quick plane changes behave today.

The file header describes the Start and OnDestroy wiring, so I add a sentence saying that `RefreshPet` re-reads the equipped pet for shown planes and takes it off when none is equipped. The existing statement that OnDestroy unsubscribes stays true, because it now unsubscribes from both delegates.

A test should pin down four cases with a plane that has both anchors. Setting FightPet to 0 after a pet was shown and calling `RefreshPet()` leaves both anchors empty. Switching from 5 to 7 leaves exactly one `an1:` and one `an2:` copy named with 7. A plane without `anchor2` is left untouched. After the instance is destroyed, `RefreshPet()` no longer reaches it and does not throw.

@@ -3,7 +3,8 @@
  * equipped pet to it. Start shows the current plane at once and subscribes OnChangePlane to
  * TPMainUI.eventPlaneChange. Each change hides the other planes and shows the match either
  * immediately (type 0) or after 0.6 seconds through ShowPlane. Pet prefabs are loaded per id into
- * a static cache, which OnDestroy clears when it unsubscribes.
+ * a static cache, which OnDestroy clears when it unsubscribes. RefreshPet makes every shown plane
+ * re-read the equipped pet, taking the pet off when none is equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,26 +19,59 @@
     private static Dictionary<int, Object> m_objs = new Dictionary<int, Object>();
     public GameObject[] m_player;
     private int m_planeID;
+    private static System.Action s_petChange;
     void Start()
     {
         OnChangePlane((int)TPCommonManager.s_MySelectPlaneId, 0);
         TPMainUI.eventPlaneChange += OnChangePlane;
+        s_petChange += OnRefreshPet;
+    }
+
+    /// <summary>
+    /// Call after FightPet changes so every shown plane picks up the current pet, or loses its pet
+    /// when the id is 0. Does nothing when no instance is alive.
+    /// </summary>
+    public static void RefreshPet()
+    {
+        if (s_petChange != null)
+        {
+            s_petChange();
+        }
+    }
+
+    private void OnRefreshPet()
+    {
+        // Hidden planes, including one still waiting in ShowPlane, get their pet when shown.
+        for (int i = 0; i < m_player.Length; i++)
+        {
+            GameObject temp = m_player[i];
+            if (temp.activeSelf)
+            {
+                OnCreatePet(temp.transform);
+            }
+        }
     }
 
     private void OnCreatePet(Transform clone) 
     {
-        int petId = 0;
-
-        // A pet id of 0, including a missing FightPet key, means no pet. The plane also needs both
-        // an anchor1 and an anchor2 child to get one.
-        if ((petId = PlayerPrefs.GetInt("FightPet", 0)) != 0)
-        {
-            Transform anchor1 = clone.FindChild("anchor1");
-            Transform anchor2 = clone.FindChild("anchor2");
-            if (anchor1 != null && anchor2 != null)
-            {
-                OnCreatePet(anchor1, anchor2, petId);
-            }
+        // The plane needs both an anchor1 and an anchor2 child to carry a pet.
+        Transform anchor1 = clone.FindChild("anchor1");
+        Transform anchor2 = clone.FindChild("anchor2");
+        if (anchor1 == null || anchor2 == null)
+        {
+            return;
+        }
+
+        // A pet id of 0, including a missing FightPet key, means no pet, so a pet still shown from
+        // an earlier choice is taken off.
+        int petId = PlayerPrefs.GetInt("FightPet", 0);
+        if (petId != 0)
+        {
+            OnCreatePet(anchor1, anchor2, petId);
+        }
+        else
+        {
+            OnClearPet(anchor1, anchor2);
         }
     }
     private void OnCreatePet(Transform anchor1, Transform anchor2, int id)
@@ -54,24 +88,25 @@
         }
 
         // The previous pet under each anchor is destroyed before one new copy is made per anchor.
-        if (anchor1.childCount > 0)
-        {
-            Transform trans = anchor1.GetChild(0);
-            if (trans != null)
-            {
-                DestroyObject(trans.gameObject);
-            }
-            Transform trans2 = anchor2.GetChild(0);
-            if (trans2 != null)
-            {
-                DestroyObject(trans2.gameObject);
-            }
-        }
+        OnClearPet(anchor1, anchor2);
         GameObject target = OnInstantiatePet(obj, id, anchor1);
         // This is string concatenation, not addition: plane 101 with pet 5 gives an1:1015.
         target.name = "an1:" + m_planeID+id;
         GameObject target2 = OnInstantiatePet(obj, id, anchor2);
         target2.name = "an2:" + m_planeID+id;
+    }
+
+    private void OnClearPet(Transform anchor1, Transform anchor2)
+    {
+        // Each anchor is checked on its own, so an empty anchor2 no longer throws.
+        if (anchor1.childCount > 0)
+        {
+            DestroyObject(anchor1.GetChild(0).gameObject);
+        }
+        if (anchor2.childCount > 0)
+        {
+            DestroyObject(anchor2.GetChild(0).gameObject);
+        }
     }
 
     private GameObject OnInstantiatePet(Object temp, int id, Transform anchor)
@@ -165,6 +200,7 @@
     void OnDestroy()
     {
         TPMainUI.eventPlaneChange -= OnChangePlane;
+        s_petChange -= OnRefreshPet;
         TPCommonManager.s_TPGameManager.OnRemoveType(E_UIType.PLAYER);
         m_objs.Clear();
     }
